The pause between the start of the flash erase and the status query is fixed at 12 seconds. A device that erases more slowly gets queried too early, and one that erases faster still costs the full wait. Let the code that drives an upload choose how long this pause lasts for its device, keeping 12 seconds when nothing is chosen.

Once the clear command is accepted, the upload records dtStart and moves to the clearing state. That state compares the time elapsed since dtStart with a literal 12000 milliseconds and only then looks at eReplyStatus to send the status query. The number is written straight into the comparison, so a caller has no means of adapting it. How long an erase takes depends on the flash size and the part, which makes it a property of the device and not of this state machine.

I want a settable property next to the other upload settings, backed by a field that starts at 12000, the same way the rest of the class pairs a public property with an underscore field. An extra parameter on the call that starts the upload would force every caller to think about erase timing. Querying repeatedly from the beginning would do away with the pause, but it would also send commands to a bootloader that is probably busy erasing, and I have no evidence that it tolerates that. Making the existing pause adjustable leaves the command sequence as it is.

Take a device set to 20000. At 12500 ms after dtStart, the present comparison is true, so the query is due. With the new comparison, 12500 is not greater than 20000, so nothing is sent until the elapsed time passes 20000. Take a fast device set to 5000. At 6000 ms the present code is still pausing, while the new code is ready to query. When the property is left alone the threshold is still 12000 with the same strict comparison, so the device control that builds this class with its parameterless constructor gets the timing it gets today.

The type is UInt16, matching the other millisecond value in this class, the one given to the command timeout, so the longest pause is 65535 ms. Zero is legal and means the query becomes due as soon as any time has elapsed. The property is read each time the clearing state runs, so changing it during the pause takes effect at once; I say so in its description instead of latching the value. The progress bar gains 0.5 each second, so a 60 second pause adds about 30 points instead of about 6. I leave that rate alone, because a rate scaled to the pause would break down at zero and would jump oddly for very short settings.

Two comments state the 12 seconds as a fact and have to change with the behaviour: the one where the wait starts and the one above the clearing state. A test should pin down that a fresh instance reports 12000, that no status query goes out before the configured time, and that one goes out after it, for one value below the default and one above. Sensible values for particular devices still have to be checked against their data sheets.

@@ -115,8 +115,23 @@
             get { return (_bFWrevBuild); }
             set { _bFWrevBuild = value; }
         }
+        /// <summary>
+        /// Pause in milliseconds between the accepted clear command and the status query that
+        /// follows it. Set it to suit the erase time of the device; the default is 12000 and the
+        /// longest pause is 65535. It is read on every tick of the clearing state, so a change
+        /// made during the pause takes effect at once.
+        /// </summary>
+        public UInt16 uiEraseWaitMs
+        {
+            get { return (_uiEraseWaitMs); }
+            set { _uiEraseWaitMs = value; }
+        }
         #endregion
         #region Private Global Variables
+        /// <summary>
+        /// Flash-erase pause in milliseconds, measured from dtStart.
+        /// </summary>
+        private UInt16 _uiEraseWaitMs = 12000;
         byte _bDevAddr;
         /// <summary>
         /// Only when this is true does WaitForReply turn a pending wait into eReplyRxed.
@@ -463,7 +478,7 @@
                                 eState = eStateUpload.eStateClearingFlash;
                                 eReplyStatus = eBldMsgStatus.eNoReply;
 
-                                // Starts the erase wait; the clearing state measures its 12 s
+                                // Starts the erase wait; the clearing state measures its timed
                                 // pause and its one-second dots from these times.
                                 uiTickCounter = 0;
                                 dtStart = DateTime.Now;
@@ -477,9 +492,9 @@
                         }
                         break;
                     }
-                // For the first 12 s no command is sent. Each second prints a dot and adds 0.5 to
-                // the progress bar, so about 12 dots and 6 points are added before the status
-                // query.
+                // No command is sent until uiEraseWaitMs has passed. Each second prints a dot and
+                // adds 0.5 to the progress bar, so the default of 12 s adds about 12 dots and 6
+                // points before the status query; a longer pause adds more.
                 case eStateUpload.eStateClearingFlash:
                     {
                         if ((DateTime.Now - dtInterval) > TimeSpan.FromMilliseconds(1000))
@@ -493,7 +508,7 @@
                         // After the pause, the status query follows the same send, wait and check
                         // pattern as the other states, while the dots keep coming until a reply
                         // arrives.
-                        if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(12000))
+                        if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(uiEraseWaitMs))
                         {
                             if (eReplyStatus == eBldMsgStatus.eNoReply)
                             {
